Timestamp checks on data change notifications use fixed limits. A timestamp counts as too far ahead only beyond 23 hours, and with sanitizing on, a value even slightly older than the previous one is dropped without notice. A server with small clock jitter therefore loses good values, while a device clock hours ahead passes unnoticed.

Let the code that owns a monitored item choose, per item, how far ahead a timestamp may be and how far back it may step, for server and source timestamps alike. Items that choose nothing must behave as today. Negative limits are refused; very large ones effectively turn the check off.

The data change path makes two judgements about time, and both are frozen in the code. The upper bound is local UTC plus 23 * 60 * 60 * 1000 milliseconds, and the backward check is a bare less-than between the new timestamp and the one on savedLastSdkDataValue. Neither can be influenced by whoever creates the item, although the right answer depends on the server and the device behind it.

The backward check is the harsher of the two. With sanitizeNotificationDataValue true, a value whose ServerTimestamp is one tick behind the previous one reaches the return and nobody is told. Servers that merge several sources, or whose clock is being disciplined, can plausibly produce steps of a few milliseconds. Today the only way to keep those values is to give up sanitizing, which also gives up protection against real jumps.

The forward check has the opposite weakness. Its comment explains that 23 hours absorbs clock and time-zone offsets, which is a sensible default for unknown servers. In an installation where all clocks are synchronised, though, a timestamp two hours ahead is already wrong, and the fixed bound lets it through. Someone with stricter knowledge has no place to put it.

I want two per-item settings on the monitored item itself, next to State, which is already a public property its owner sets. MaximumTimestampAhead replaces the 23 hour literal and TimestampRegressionTolerance replaces the implied zero. The item is the right level because two items in one subscription can be fed by devices with very different clocks.

The alternative the code suggests is to extend ClientMonitoredItemParameters, where the sanitizing switch probably comes from. That would touch a type other code shares and would need its own decisions about defaults and copying. Properties on the item leave that type alone, and a later change could still feed them from shared parameters. I also avoid new constructor arguments: UAStatusClientSubscription constructs this class directly and UASmartClientMonitoredItem derives from it, so the constructor should stay as it is.

Defaults have to reproduce present behaviour exactly. TimeSpan.FromHours(23) is the same span as the millisecond product, so the upper bound does not move. For the backward check, the previous timestamp minus the new one being greater than TimeSpan.Zero is true in precisely the cases where the new one is less than the previous one, since both forms compare ticks. An item that never sets either property gets the same verdicts.

Take sanitizing on, a previous ServerTimestamp of 12:00:00.000 and a new one of 11:59:59.950. The present comparison is true, so the value is dropped. With the default tolerance the difference of 50 ms is greater than zero and it is still dropped. With a tolerance of 100 ms, 50 ms is not greater than 100 ms, so this check lets it continue. A step back of five seconds exceeds 100 ms and is dropped as before.

For the other direction, let local UTC be noon and the ServerTimestamp 14:00 the same day. The present bound is 11:00 the next day, so the timestamp is accepted as plausible. With MaximumTimestampAhead set to five minutes the bound becomes 12:05 and the existing comparison against upperBound catches it. This applies whether or not sanitizing is on, because the comparison sits outside the sanitizing test; only the reaction inside depends on that flag.

Both limits are inclusive on the accepting side. A timestamp exactly on the upper bound is not greater than it, and a step back of exactly the tolerance is not greater than the tolerance. That follows the strict comparisons already in place and is easy to explain: the setting is the largest deviation still allowed.

Very large values need care. Adding TimeSpan.MaxValue to the current time throws, and it would do so in the middle of handling a notification, far from the assignment that caused it. I therefore compute the bound in GetTimestampUpperBound, which saturates at DateTime.MaxValue. No timestamp can exceed that, so a huge setting simply disables the forward check. The backward check needs no such treatment, because I subtract two dates instead of shifting one, and any such difference fits a TimeSpan.

Negative values make no sense as tolerances. A negative backward tolerance would drop values that repeat the previous timestamp or advance only slightly, and a negative forward one would flag timestamps that are merely recent. The setters throw ArgumentOutOfRangeException with the property name, so the mistake surfaces where it is made. A single small helper serves both, and zero remains legal for each.

One tolerance covers server and source timestamps. Separate settings would double the surface, and the present code treats the two backward checks alike under the same flag. A value must pass both: a small step on the server side does not excuse a large one on the source side. A timestamp that is absent probably arrives as the minimum date, which lies so far back that any ordinary tolerance still rejects it after a properly stamped value.

The tolerance is measured against the immediately preceding value, not the newest one ever seen. A series of small steps, each within the tolerance, can thus drift back further than the tolerance in total. Today's comparison works against that same previous value, and which value serves as the reference is a separate question that I leave untouched. The comments beside both checks do need rewording, since they state a fixed 23 hours and that any older value is dropped.

Tests should first pin the defaults: a one-tick step back is dropped with sanitizing on, and a timestamp just over 23 hours ahead is flagged. Then a tolerance of 100 ms should be tried with steps of 50, exactly 100 and 101 ms, once on each timestamp while the other stands still. Forward tests should leave margin around the bound, because the clock is read inside the method. Finally, TimeSpan.MaxValue in both properties should let a notification through without an exception, and a negative assignment should throw and leave the earlier setting in place.

@@ -17,6 +17,21 @@
     /// </summary>
     [CanBeNull]
     private DataValue _sdkLastDataValue;
+
+    /// <summary>
+    /// The default for <see cref="MaximumTimestampAhead" />. It absorbs clock and time-zone offsets.
+    /// </summary>
+    private static readonly System.TimeSpan DefaultMaximumTimestampAhead = System.TimeSpan.FromHours(23);
+
+    /// <summary>
+    /// The field for the maximum time by which a timestamp may be ahead of local UTC.
+    /// </summary>
+    private System.TimeSpan _maximumTimestampAhead = DefaultMaximumTimestampAhead;
+
+    /// <summary>
+    /// The field for the maximum time by which a timestamp may step back from the previous one.
+    /// </summary>
+    private System.TimeSpan _timestampRegressionTolerance = System.TimeSpan.Zero;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UAClientMonitoredItem" /> class.
@@ -131,6 +146,44 @@
     public object? State { get; set; }
 
     /// <summary>
+    /// Gets or sets how far ahead of local UTC a server or source timestamp may be before it counts as too far ahead.
+    /// </summary>
+    /// <value>A non-negative time span. The default is 23 hours. Very large values turn the check off.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public System.TimeSpan MaximumTimestampAhead
+    {
+        get => _maximumTimestampAhead;
+        set => _maximumTimestampAhead = PassThroughNonNegative(value, nameof(MaximumTimestampAhead));
+    }
+
+    /// <summary>
+    /// Gets or sets how far a server or source timestamp may step back from the previous value before the new value is
+    /// dropped. It only has an effect when notification data values are being sanitized.
+    /// </summary>
+    /// <value>A non-negative time span. The default is zero, meaning that any step back is too much.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public System.TimeSpan TimestampRegressionTolerance
+    {
+        get => _timestampRegressionTolerance;
+        set => _timestampRegressionTolerance = PassThroughNonNegative(value, nameof(TimestampRegressionTolerance));
+    }
+
+    /// <summary>
+    /// Returns the time span given, after checking that it is not negative.
+    /// </summary>
+    /// <param name="value">The time span to check.</param>
+    /// <param name="propertyName">Name of the property being set.</param>
+    /// <returns>The unchanged <paramref name="value"/>.</returns>
+    private static System.TimeSpan PassThroughNonNegative(System.TimeSpan value, [NotNull] string propertyName)
+    {
+        if (value < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, value, "The time span must not be negative.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Called when the value of the <see cref="UAMonitoredItemBase.Operative" /> property changes.
     /// </summary>
     /// <param name="oldValue">Boolean value representing the old value of the property.</param>
@@ -227,6 +280,32 @@
     {
         // This always returns false, so an overflow status always adds the 8501 exception.
         return false;
+    }
+
+    /// <summary>
+    /// Gets the latest timestamp that does not yet count as too far ahead.
+    /// </summary>
+    /// <param name="localUtcNow">The current local time, in UTC.</param>
+    /// <returns>The upper bound, inclusive.</returns>
+    private System.DateTime GetTimestampUpperBound(System.DateTime localUtcNow)
+    {
+        System.TimeSpan maximumAhead = MaximumTimestampAhead;
+        // Saturate, so that a very large setting turns the check off instead of overflowing the date range.
+        return (maximumAhead < System.DateTime.MaxValue - localUtcNow)
+            ? localUtcNow + maximumAhead
+            : System.DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Determines whether a timestamp has stepped back from the previous one by more than the tolerance.
+    /// </summary>
+    /// <param name="timestamp">The timestamp of the new value.</param>
+    /// <param name="previousTimestamp">The timestamp of the previous value.</param>
+    /// <returns><c>true</c> if the step back exceeds the tolerance; <c>false</c> otherwise.</returns>
+    private bool IsTimestampRegressed(System.DateTime timestamp, System.DateTime previousTimestamp)
+    {
+        // The difference is negative when time moves forward, and the tolerance never is.
+        return previousTimestamp - timestamp > TimestampRegressionTolerance;
     }
 
     /// <summary>
@@ -284,9 +363,9 @@
                 }
 
                 System.DateTime localUtcNow = System.DateTime.UtcNow;
-                // Timestamps more than 23 hours ahead of local UTC count as too far ahead. 23 × 60
-                // × 60 × 1000 = 82,800,000 ms. This tolerance absorbs clock and time-zone offsets.
-                System.DateTime upperBound = localUtcNow.AddMilliseconds(23 * 60 * 60 * 1000);
+                // Timestamps ahead of local UTC by more than MaximumTimestampAhead (23 hours unless
+                // set otherwise) count as too far ahead.
+                System.DateTime upperBound = GetTimestampUpperBound(localUtcNow);
                 if (sdkDataValue.ServerTimestamp > upperBound)
                 {
                     if (sanitizeNotificationDataValue)
@@ -316,16 +395,16 @@
 
                 if (savedLastSdkDataValue != null)
                 {
-                    if (sdkDataValue.ServerTimestamp < savedLastSdkDataValue.ServerTimestamp)
+                    if (IsTimestampRegressed(sdkDataValue.ServerTimestamp, savedLastSdkDataValue.ServerTimestamp))
                     {
                         if (sanitizeNotificationDataValue)
                         {
-                            // When sanitizing, a value older than the previous one is dropped
-                            // without any notification.
+                            // When sanitizing, a value older than the previous one by more than
+                            // TimestampRegressionTolerance is dropped without any notification.
                             return;
                         }
                     }
-                    if (sdkDataValue.SourceTimestamp < savedLastSdkDataValue.SourceTimestamp)
+                    if (IsTimestampRegressed(sdkDataValue.SourceTimestamp, savedLastSdkDataValue.SourceTimestamp))
                     {
                         if (sanitizeNotificationDataValue)
                         {
